The in-level tests record every event and every printed sound from the moment the level is open. Each later check then looks at that whole history. An assertion made right after an action, such as a capture event, an upgrade event or a spell sound, therefore only proves that the thing happened at some point. It does not prove that this action caused it. An early or duplicate event can satisfy the check or hide a double one.

Tests should be able to limit such checks to what happened after a chosen moment. The existing J13–J19 checks should be tied to the action they describe, with exact counts where a single occurrence is expected.

`LevelTest` keeps two running records for a test. `OnEvent` appends every event to `events` in arrival order and keeps duplicates. The console is redirected into a `StringWriter`, and `Heard` searches the whole text of that writer for the line "* sound " plus the name plus a newline. Both records start when `Open` registers the listener, or when the constructor swaps the console, and nothing ever narrows them. A check like `Assert.Contains(EventsEnum.BASE_WIN, events)` placed after a send therefore means "some base win was raised since the level opened". It does not mean "this send won the base".

In several tests that gap matters. In the gates test the AI is running while the player waits eight seconds, and only then does the horse send take the gates. The trailing `Heard("BaseWon")` and the `BASE_WIN` check would both pass on anything of that kind raised earlier. In the altar test the whole opening sequence, with its new-unit panel, objective dialogs and versus, lies in the same log that `Heard("Fire")` searches. In J16 and J17, `Contains` cannot tell one upgrade or one consumed coin from two. A second, spurious event is exactly the kind of regression those tests should catch.

J13 already works around this for sounds: it captures `Output("wait 3")` into `taken` and checks the sound line there. That approach only fits a single command, though. It cannot cover events, which never go through the console, and it does not combine with `Do` sequences of several taps and waits. I want the same scoping for any stretch of a test, for both records.

So I give `LevelTest` a mark. `Mark()` remembers `events.Count` and the current length of the log's string builder. `Since()` returns the events after that point as `events.Skip(eventMark).ToList()`. `HeardSince(sound)` runs the same record match as `Heard`, but over `log.ToString().Substring(logMark)`. `System.Linq` is already imported, so `Skip` and `ToList` need nothing new. `Since()` returns a copy, so an assertion on it is not disturbed by events arriving during a later `Do`.

I considered clearing `events`, or replacing the `StringWriter`, at the chosen moment instead. That would be simpler to read. But it would silently change what the existing `events` and `Heard` checks mean for any test that also looks further back. RulesCombatTests, for instance, calls `Heard("BaseWon")` and `Heard("BaseLost")` over a whole level, and those must keep their meaning. A mark leaves both records whole and adds a narrower view, so `Heard`, `events`, `Open` and `Play` stay exactly as they are.

The defaults are deliberate. Both mark fields start at zero, so before any `Mark()` call `Since()` equals a copy of `events` and `HeardSince` behaves like `Heard`. Calling `Mark()` again simply moves the point forward. The log only grows, so `logMark` can never exceed the current length and the `Substring` call is always in range.

Here is a concrete case from J16. After `Play`, `events` holds at least `GAME_STARTED`, since `Play` asserts it. The test taps the base, waits 0.3 seconds, marks, and then taps `UpgradeButton`. Today the check is `Contains(BASE_UPGRADED, events)`, which passes for one upgrade event or for three. With the mark, `Since()` holds only what the upgrade tap raised. `Assert.Single(Since(), e => e == EventsEnum.BASE_UPGRADED)` then demands exactly one. A history of `[GAME_STARTED, BASE_UPGRADED]` passes. A history of `[GAME_STARTED, BASE_UPGRADED, BASE_UPGRADED]` now fails, where before it passed.

A second case is the sound log. Suppose the log already contains "* sound BaseWon\n" from some earlier capture. `Mark()` records its length, say N. After the horse send, `HeardSince("BaseWon")` searches only from position N. It is true only if the send itself produced the sound, whereas `Heard("BaseWon")` would already be true before the send.

In J13 I mark just before the `Output("tap Level15/House")` send. After the `wait 0.1` that draws the path line, I add two checks: `Since()` must not yet contain `BASE_WIN`, and House must not yet carry the "Player" tag. The soldiers are still walking at that point. This pins the capture to the later `wait 3` rather than to the tap. The final `BASE_WIN` check then looks at `Since()`. I keep it as `Contains` rather than `Single`, because the AI is active in J13 and I do not want the count to depend on whatever it raises. The existing `taken` checks stay as they are.

J14 gets a mark before the ground tap and the five-second wait, so `SPECIAL_UNIT_READY` must come in that window. The earlier check that the horse option is still hidden supports the idea that it has not fired yet. A second mark goes before the horse send. The capture of EgyptHouse, which the test already asserts through the tag, is now also checked through `BASE_WIN` and the "BaseWon" sound raised after that send. With `quiet` on, nothing else should be winning bases there, but scoping keeps the check honest anyway.

In J17 the existing comment says no coin appears right at capture. I back that with `DoesNotContain(COIN_PRODUCED, events)` alongside the existing null check on `Coin(Clone)`. I then mark before the 5.5-second wait, so `COIN_PRODUCED` must come from the farm's production. A second mark goes before the collecting tap, and `Single` requires exactly one `COIN_CONSUMED`, matching the step from $5 to $6 that the test already asserts.

Both J18 tests change. The tower test marks after `Play`, so the "Building" sound must belong to the seven-second wait rather than to the level's opening. The gates test marks right before the horse send. Its `BASE_WIN` and "BaseWon" checks then refer to that send, and I extend the comment above them to say so.

J19 marks right before the fire tap. It requires exactly one `MAGIC_TARGET_SELECTED`, since one spell is cast on one target, and it requires the "Fire" sound after the mark. The coin and mana checks around it stay untouched.

No check is dropped or widened. Every replaced `Contains` over the full history becomes a `Contains` or `Single` over a subset, so whatever the new form accepts, the old one also accepted. `Heard`, `Open`, `Play`, `Get` and `Shown` keep their signatures and behaviour, so the combat rules tests still compile and see the same results. The comments on `events` and `Heard` remain accurate. Each new helper gets a short summary in the style of the class, and the one on `Mark` states that both see everything until the first mark.

@@ -30,6 +30,31 @@
 	/// with the one asked for does not match.
 	/// </summary>
 	protected bool Heard(string sound) { return log.ToString().Contains("* sound " + sound + "\n"); }
+
+	int eventMark, logMark;
+	/// <summary>
+	/// Remembers how many events and how much of the log there are now, so Since and HeardSince
+	/// look only at what the following taps and waits raise. Before the first call the mark sits at
+	/// the start and both see everything; nothing is cleared, so events and Heard keep the whole
+	/// history.
+	/// </summary>
+	protected void Mark()
+	{
+		eventMark = events.Count;
+		logMark = log.GetStringBuilder().Length;
+	}
+	/// <summary>
+	/// The events raised after the last Mark, in arrival order and with duplicates, as a copy that
+	/// later events do not change.
+	/// </summary>
+	protected List<EventsEnum> Since() { return events.Skip(eventMark).ToList(); }
+	/// <summary>
+	/// Heard, limited to the sounds printed after the last Mark.
+	/// </summary>
+	protected bool HeardSince(string sound)
+	{
+		return log.ToString().Substring(logMark).Contains("* sound " + sound + "\n");
+	}
 
 	protected void Open(string level)
 	{
@@ -114,6 +139,9 @@
 		// Half is selected by default shortly after a base is chosen.
 		Assert.True(Get<UICheckbox>(UI + "RightAnchor/SoldierPanel/HalfCheckbox").isChecked);
 		int before = (int)Get<Base>("Level15/VikingHouse").count;
+		// Marking right before the send ties the capture checks below to this send rather than to
+		// anything raised earlier.
+		Mark();
 		Assert.Contains("Soldier(Clone) [Soldier]", Output("tap Level15/House"));
 		// The base keeps before − before/2. Integer division rounds the sent half down, so with 15
 		// troops 7 leave and "08" remains.
@@ -122,12 +150,15 @@
 		// cleared.
 		Assert.Contains("Vector line [PlayerPath]", Output("wait 0.1"));
 		Assert.False(Shown("Level15/VikingHouse/Selection"));
+		// A tenth of a second after the send the soldiers are still on their way: nothing is won yet.
+		Assert.DoesNotContain(EventsEnum.BASE_WIN, Since());
+		Assert.NotEqual("Player", Find("Level15/House").tag);
 		string taken = Output("wait 3");
 		Assert.Contains("Level15/House [VikingPlayerFlagMaterial]", taken);
 		Assert.Contains("* sound BaseWon", taken);
 		Assert.Equal("Player", Find("Level15/House").tag);
 		Assert.Equal(9, Find("Level15/House/EnterPoint").layer);
-		Assert.Contains(EventsEnum.BASE_WIN, events);
+		Assert.Contains(EventsEnum.BASE_WIN, Since());
 		int kept = int.Parse(Text("Level15/VikingHouse/Flag/Counter"));
 		// A second tap on the selected base deselects it and closes the info panel; a tap on the
 		// ground does the same, and growth must not lower the counter meanwhile.
@@ -148,12 +179,14 @@
 		// The horse option stays hidden until SPECIAL_UNIT_READY, which comes within five seconds
 		// and raises the hero flag.
 		Assert.False(Shown(horse));
+		Mark();
 		Do("tap Ground/Ground", "wait 5");
-		Assert.Contains(EventsEnum.SPECIAL_UNIT_READY, events);
+		Assert.Contains(EventsEnum.SPECIAL_UNIT_READY, Since());
 		Assert.True(Shown("Level6/GreekHouse/hero_flag"));
 		Do("tap " + UI + "BottomAnchor/Panel/CloseButton", "wait 0.5", "tap Level6/GreekHouse", "wait 0.3");
 		Assert.True(Shown(horse));
 		Assert.True(Shown(UI + "RightAnchor/SoldierPanel/HeroCheckbox"));
+		Mark();
 		Do("tap " + horse, "tap Level6/EgyptHouse");
 		// The horse send empties the base to "00" and sends a Tank of power 35 instead of
 		// soldiers.
@@ -162,6 +195,9 @@
 		Assert.Null(EngineHost.Find("Soldier(Clone)"));
 		Do("wait 5");
 		Assert.Equal("Player", Find("Level6/EgyptHouse").tag);
+		// The Tank's capture raises the win event and sound like a soldier capture does.
+		Assert.Contains(EventsEnum.BASE_WIN, Since());
+		Assert.True(HeardSince("BaseWon"));
 		Do("tap Level6/GreekHouse", "wait 0.3");
 		// After the capture, a fresh selection is back on Half and the horse option is gone again.
 		Assert.True(Get<UICheckbox>(UI + "RightAnchor/SoldierPanel/HalfCheckbox").isChecked);
@@ -194,12 +230,13 @@
 		Play("Level15", quiet: true);
 		Do("tap Level15/VikingHouse", "wait 0.3");
 		float before = Get<Base>("Level15/VikingHouse").count;
+		Mark();
 		Do("tap " + UI + "RightAnchor/SoldierPanel/UpgradeButton");
 		// The upgrade costs 4 to 5 troops (the range allows for growth around the tap) and all
-		// five coins.
+		// five coins, and the one tap upgrades the base exactly once.
 		Assert.InRange(Get<Base>("Level15/VikingHouse").count, before - 5, before - 4);
 		Assert.Equal("$0", Text(UI + "TopLeftAnchor/Panel/Coins/Coins"));
-		Assert.Contains(EventsEnum.BASE_UPGRADED, events);
+		Assert.Single(Since(), e => e == EventsEnum.BASE_UPGRADED);
 		Do("wait 1", "tap Level15/VikingHouse");
 		Assert.True(Shown("Level15/VikingHouse/UpgradeA"));
 		Assert.False(Shown("Level15/VikingHouse/UpgradeB"));
@@ -218,11 +255,15 @@
 		Assert.True(Shown("Level15/Farm/Farmer"));
 		// No coin appears right at capture; the farm produces one within the next 5.5 seconds.
 		Assert.Null(EngineHost.Find("Coin(Clone)"));
+		Assert.DoesNotContain(EventsEnum.COIN_PRODUCED, events);
+		Mark();
 		Do("wait 5.5");
-		Assert.Contains(EventsEnum.COIN_PRODUCED, events);
+		Assert.Contains(EventsEnum.COIN_PRODUCED, Since());
+		// The collecting tap consumes exactly that one coin.
+		Mark();
 		Do("tap Coin(Clone)");
 		Assert.Null(EngineHost.Find("Coin(Clone)"));
-		Assert.Contains(EventsEnum.COIN_CONSUMED, events);
+		Assert.Single(Since(), e => e == EventsEnum.COIN_CONSUMED);
 		// Tapping the coin collects it, raising $5 to $6.
 		Assert.Equal("$6", Text(UI + "TopLeftAnchor/Panel/Coins/Coins"));
 	}
@@ -232,8 +273,10 @@
 	{
 		// Level8 has two objective dialogs, so Play is told to tap twice.
 		Play("Level8", 2);
+		// The tower's sound must come from the wave, not from the level's opening.
+		Mark();
 		Do("wait 7");
-		Assert.True(Heard("Building"));
+		Assert.True(HeardSince("Building"));
 		Assert.NotNull(EngineHost.Find("Splat(Clone)"));
 	}
 
@@ -249,12 +292,14 @@
 		// Adding 1 before taking the value mod 360 maps angles from 359° to 1° onto 0 to 2, so a
 		// closed door that reads just under 360° still passes.
 		Assert.InRange((door.eulerAngles.y + 1) % 360, 0, 2);
+		Mark();
 		Do("tap Level10/GreekHouse", "wait 0.3", "tap " + UI + "RightAnchor/SoldierPanel/HorseCheckbox", "tap Level10/Gates", "wait 4");
-		// A horse send takes the gates: the door object is switched off and the flag hidden.
+		// A horse send takes the gates: the door object is switched off and the flag hidden, and
+		// the win event and sound both come from this send.
 		Assert.False(door.gameObject.activeSelf);
 		Assert.False(Shown("Level10/Gates/Flag"));
-		Assert.Contains(EventsEnum.BASE_WIN, events);
-		Assert.True(Heard("BaseWon"));
+		Assert.Contains(EventsEnum.BASE_WIN, Since());
+		Assert.True(HeardSince("BaseWon"));
 	}
 
 	[Fact]
@@ -268,12 +313,14 @@
 			"wait 1", "tap", "wait 1", "tap", "wait 4.5");
 		Do("tap Level5/Altar", "wait 0.3");
 		Assert.True(Get<UICheckbox>(UI + "RightAnchor/MagicPanel/PowerA").isChecked);
+		Mark();
 		Do("tap " + UI + "RightAnchor/MagicPanel/PowerA", "tap Level5/Cavalry1/EgyptCavalry", "wait 2");
-		// The fire spell empties the cavalry building and costs two of the five coins.
+		// The fire spell empties the cavalry building and costs two of the five coins; the one cast
+		// selects its target once and plays its sound after the mark.
 		Assert.Equal("00", Text("Level5/Cavalry1/EgyptCavalry/Flag/Counter"));
 		Assert.Equal("$3", Text(UI + "TopLeftAnchor/Panel/Coins/Coins"));
-		Assert.Contains(EventsEnum.MAGIC_TARGET_SELECTED, events);
-		Assert.True(Heard("Fire"));
+		Assert.Single(Since(), e => e == EventsEnum.MAGIC_TARGET_SELECTED);
+		Assert.True(HeardSince("Fire"));
 		UISlider mana = Get<UISlider>(UI + "BottomAnchor/ManaPanel/Progress");
 		// Mana drops near zero, and magic is unavailable until twenty seconds refill the bar to 1.
 		Assert.InRange(mana.sliderValue, 0, 0.1f);
